When a breakable object dies, it simply vanishes: its renderer goes off, and on later stage starts the whole object despawns. A smashed statue or felled post therefore leaves no trace, and the stage looks as if it had never stood there. Designers should be able to give a breakable an optional broken look that is hidden while the object is intact, appears when it is destroyed, and is still there each time the stage starts again in the same progress. Coming back broken must not repeat rewards, effects or the destroy event. Breakables without a broken look must behave exactly as they do now.

At present an object has two ways of being gone. At the moment of death OnDie turns the renderer off, makes the rigidbody static and disables the box collider, so the object stays in the scene but is invisible and untouchable. On a later stage start, OnStageStarted finds the SID among the used objects, calls Despawn and returns. In neither case can a designer leave anything behind that tells the player something was broken here.

DestroyPrefab looks like a possible answer, but it only serves the moment of death. Rubble placed through it would probably be gone the next time the stage starts, because the used branch does nothing except Despawn. The player would see debris once and then a clean floor. The broken look has to be tied to the recorded SID, since that is the fact that outlives the moment, and so both the death path and the stage start path need to know about it.

I make the broken look an optional GameObject field named Remnant, meant to be a child of the breakable. A child already has the right position, layer and artwork, set by whoever builds the prefab, and showing it is a plain SetActive call. The alternative is to instantiate a second prefab in both paths, but then I would have to decide who owns that instance and remove it again when the stage goes away. A child goes wherever its parent goes, so that question does not come up.

Swapping the sprite on the existing renderer is another option. All I rely on for m_renderer is SetEnabled, and the animator may well drive the sprite, so a swapped one could be overwritten. A separate child avoids both concerns and also lets the remnant be more than one sprite. It can carry its own collider if a stump should still block the way, because only m_boxCollider2D is disabled and nothing on the child is touched.

On stage start the used branch now splits. With a Remnant assigned, the object hides its renderer, freezes its body and shows the child; without one, it calls Despawn as before. Both cases still return before the reward data is loaded and before any further setup. That early return keeps the restored object inert: the Vital is not registered on that path, no reward spawns, and BREAKABLE_DESTROY is not sent again, because the registration comes after the return and the rest belongs to OnDie.

Restoring needs the same three settings that OnDie applies, so I move them into small private methods instead of writing them twice. I keep two methods, one for the renderer and one for the rigidbody and collider, because OnDie calls RewardSpawner.Spawn between them. A single method would be tidier, but it would make the drops spawn after the collider is off and the body static, or else hide the renderer after the spawn. I can't rule out that a drop's first moments depend on that order, so I leave it as it is.

Take a statue with a Remnant whose SID is already recorded. Under the present lines ContainsUsedObject returns true, Despawn runs, and the spot is empty. Under the new lines the same true result leads to the renderer being off, the bodyType being Static, the box collider being disabled and the Remnant being active. For a crate with no Remnant and a recorded SID, the result is Despawn both before and after, since the new condition falls through to the old call.

Take the same statue when its SID is not recorded. The stage start now first sets the Remnant inactive and then goes on to the reward data as it does today. This matters when a prefab is saved with the child left switched on, which is easy to do while lining up the artwork: the intact statue and its rubble would otherwise overlap. When it dies, the child becomes active right after the body is frozen and before DestroyAttack is considered, so the remnant is already in place when the attack goes off.

Existing callers leave the new field alone. The code that builds breakables sets MyVital and RewardSpawner, and Remnant stays null there, so SetRemnantVisible does nothing and the used branch ends in Despawn. The existing check that a destroyed object's SID ends up in progress is unaffected, because AddUsedObject is still called with the same SID. I also add nothing to what progress stores: the recorded SID is enough to know that the remnant is due, so older saves bring back remnants for objects destroyed before this feature exists.

There is a limit to restoring from the SID alone. Only the fact of destruction is recorded, not where it happened, so an object that is pushed or falls before it breaks comes back broken at the place where the stage puts it. Because the body is made static at once, a remnant authored above the ground also stays there. For statues, posts and similar fixed props this is right; for movable ones, storing a position would mean changing the saved data, which I do not want to bring in here.

Two assumptions still need checking in the editor. The first is that SetEnabled on m_renderer affects only the object's own renderer; if it reaches into children, the remnant's art would be switched off too. The second is that whatever clears a stage also clears breakables that have not despawned themselves, which is probably so, since intact ones already stay until then. The comments that describe despawning as the only outcome become wrong, so I correct the one at the top, the one in OnStageStarted and the one beside AddUsedObject.

A test should build a breakable with a child as Remnant, start the stage and assert that the child is inactive, then kill the object and assert that the child is active and the SID recorded. A second stage start should leave the child active, with no second BREAKABLE_DESTROY and no second reward. A fresh instance with a recorded SID should come up broken with its box collider disabled, and another without a Remnant should still despawn, which pins down the behaviour that every existing prefab depends on.

@@ -1,7 +1,8 @@
 /*
- * Makes a map object destructible. On each stage start it despawns if its Vital's SID is already
- * recorded as used; otherwise it loads reward data, hooks damage and death callbacks into the
- * Vital and registers it with VitalManager. Death hides and freezes the object, spawns rewards and
+ * Makes a map object destructible. On each stage start an object whose Vital's SID is already
+ * recorded as used comes back as its remnant, or despawns if it has none; any other object hides
+ * its remnant, loads reward data, hooks damage and death callbacks into the Vital and registers it
+ * with VitalManager. Death hides and freezes the object, shows its remnant, spawns rewards and
  * destroy effects, records the SID and broadcasts the transform.
  */
 using UnityEngine;
@@ -16,6 +17,13 @@
 
 		public AttackEntity DestroyAttack;
 		public GameObject DestroyPrefab;
+
+		/// <summary>
+		/// Optional child shown in place of the object once it is destroyed, such as rubble or a stump.
+		/// It is hidden while the object is intact. Its own colliders are left alone, so it can still
+		/// block the way.
+		/// </summary>
+		public GameObject Remnant;
 
 		protected override void RegisterGlobalEvent()
 		{
@@ -33,13 +41,25 @@
 
 		protected void OnStageStarted()
 		{
-			// A used SID means this object was already destroyed in the current progress, so it is
-			// removed instead of being set up again.
+			// A used SID means this object was already destroyed in the current progress, so it comes
+			// back broken, or is removed if it has no remnant, instead of being set up again.
 			if (GameApp.data.progress.ContainsUsedObject(MyVital.SID))
 			{
-				Despawn();
+				if (Remnant != null)
+				{
+					// Rewards, destroy effects and the destroy event belong to OnDie and are not repeated.
+					HideDestroyedRenderer();
+					FreezeDestroyedBody();
+					SetRemnantVisible(true);
+				}
+				else
+				{
+					Despawn();
+				}
 				return;
 			}
+
+			SetRemnantVisible(false);
 
 			if (RewardSpawner != null)
 			{
@@ -79,29 +99,20 @@
 		}
 
 		/// <summary>
-		/// The object becomes an inert remnant: renderer off, rigidbody static, collider disabled.
+		/// The object becomes inert: renderer off, rigidbody static, collider disabled. Its remnant, if
+		/// it has one, is shown instead.
 		/// </summary>
 		public void OnDie(DamageInfo damageInfo)
 		{
-			if (m_renderer != null)
-			{
-				m_renderer.SetEnabled(false);
-			}
+			HideDestroyedRenderer();
 
 			if (RewardSpawner != null)
 			{
 				RewardSpawner.Spawn();
 			}
 
-			if (m_rigidbody2D != null)
-			{
-				m_rigidbody2D.bodyType = RigidbodyType2D.Static;
-			}
-
-			if (m_boxCollider2D != null)
-			{
-				m_boxCollider2D.enabled = false;
-			}
+			FreezeDestroyedBody();
+			SetRemnantVisible(true);
 
 			if (DestroyAttack != null)
 			{
@@ -114,12 +125,41 @@
 			}
 
 			VitalManager.Instance.Remove(MyVital);
-			// Recording the SID is what makes OnStageStarted despawn this object on later stage
-			// starts.
+			// Recording the SID is what makes OnStageStarted bring back the remnant, or despawn an
+			// object without one, on later stage starts.
 			GameApp.data.progress.AddUsedObject(MyVital.SID);
 
 			// 파괴된 오브젝트의 트랜스폼을 전달한다.
 			GlobalEvent<Transform>.Send(GlobalEventType.BREAKABLE_DESTROY, base.transform);
 		}
+
+		private void HideDestroyedRenderer()
+		{
+			if (m_renderer != null)
+			{
+				m_renderer.SetEnabled(false);
+			}
+		}
+
+		private void FreezeDestroyedBody()
+		{
+			if (m_rigidbody2D != null)
+			{
+				m_rigidbody2D.bodyType = RigidbodyType2D.Static;
+			}
+
+			if (m_boxCollider2D != null)
+			{
+				m_boxCollider2D.enabled = false;
+			}
+		}
+
+		private void SetRemnantVisible(bool visible)
+		{
+			if (Remnant != null)
+			{
+				Remnant.SetActive(visible);
+			}
+		}
 	}
 }
